The road in the Game scene is always 4 wide, and nothing lets a player or tester try a different width. The number is spread across the scene as hand-worked values: trigger widths of 4, curbs at ±2, spawners at ±3.5, walls at ±5 and a car limit of 1.5. Changing one by hand breaks the others. I want a single public setting for the road width, left at 4 by default, that the next Game build follows throughout. It should reject widths that leave the car no room to move. The default game must build exactly as it does now.

Today the Game builder and the Section helper hard-code one road width, 4, in many separate forms. The section trigger, its DuplicateTrack trigger and its ComboMoney trigger are each boxed 4 wide. TrackDestroy under the start piece and the EnemyDestroyer that hangs off the camera are also boxed 4 wide. The curbs sit at 2f * side. The spawners sit at -3.5f and 3.5f. The walls sit at 5f * side. Each car prefab gets maxPosition = 1.5f. The comments explain how these numbers depend on each other, especially the one above maxPosition, which works out that a car at 1.5 touches a curb at 2 while a car at 1.4 does not. So the width is really a single quantity, but it is written out eight or nine times.

That makes it impossible to play or test on a different road without editing every one of those values and working out their relationships again. Suppose someone changes only the curb to ±3. The car still stops at 1.5, far short of the curb. The section trigger stays 4 wide, so it no longer covers the road out to the curbs. The spawners then sit only 0.5 beyond the curbs instead of 1.5. The wanted feature is one setting that every one of these values follows.

I will expose it as a public static property, RoadWidth, backed by a private static roadWidth that starts at 4f. Callers may set it before Register or between scene loads. The file already has a public static member that outlives scene loads, holds, so a second piece of static state kept across builds fits the way the class already works. I use a property rather than a bare public field because the setter has to refuse values that cannot make a road.

The lower bound follows from maxPosition, which becomes half the width less 0.5. At a width of 1 that is 0, and below 1 it is negative, so the car could not move off the middle. The setter therefore requires value > 1f, written as !(value > 1f) so that NaN is rejected too. It also rejects infinity through float.IsInfinity, since an infinite width would make every position and box infinite. When it rejects a value it throws ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. System is already imported for Delegate, so this needs no new using.

I considered adding a width parameter to Section and reading the setting once in Game. Section is private and has only the three calls in Game. However, nothing runs between the start and the end of a Game build that would set the property. Having Section read roadWidth directly keeps its signature and its call lines as they are. Game reads the same static for maxPosition and the two destroyer triggers.

Each derived value is set so the default reproduces today's numbers exactly. I define half = roadWidth / 2f. The curbs go at half * side, the spawners at ±(half + 1.5f), the walls at (half + 3f) * side, and maxPosition at roadWidth / 2f - 0.5f. The section, DuplicateTrack, ComboMoney, TrackDestroy and camera EnemyDestroyer boxes all become roadWidth wide.

With the default of 4, half is exactly 2f. That gives curbs at ±2, spawners at 2 + 1.5 = 3.5, walls at 2 + 3 = 5 and maxPosition 2 - 0.5 = 1.5. All of these are exact in float, so the default game builds bit for bit as it does now.

With a width of 6, half is 3. The curbs sit at ±3, the spawners at ±4.5, the walls at ±6 and maxPosition is 2.5. The contact rule in the maxPosition comment still holds. A car at 2.5 and a curb at 3 are 0.5 apart, which doubles to 1.0, under 0.6 plus 0.5, so they touch. A car 0.1 further in would be 1.2 apart doubled and would not touch. Under the present lines, by contrast, 6 cannot be asked for at all.

The relative offsets stay fixed. The curb is 0.5 wide and the car 0.6 wide, so maxPosition always lies 0.5 inside the curb's centre, and that keeps the touch at the limit true for every width. The spawners stay 1.5 beyond the curb and the walls 3 beyond it, so traffic still appears just outside the curb and is still removed past it. The spawners' y offsets of 2 and -2 have nothing to do with width, and the 11-unit section length stays as it is.

The narrow end also behaves. At a width of 1.5, maxPosition is 0.25 and the curbs are at ±0.75. A car at the centre is 0.75 from a curb, which doubles to 1.5, more than 1.1, so it does not start out touching a curb. It does touch one once it reaches 0.25.

As for timing, the builders run only when a LoadScene takes effect. Setting the property therefore changes nothing already in a scene, and the next Game build picks the new width up. Sections made during play are copies of the section prefabs. Because a copy takes its fields from the original, as the comment on the DuplicateTrack loop says, the copies probably keep the prefab's box sizes and child positions. A mid-game change would therefore not reach new sections either, and the game keeps the width it was built with. I will say this in the property's summary so nobody expects a live change.

Several comments become untrue with these changes and need rewording. The note above Game says "a road 4 wide". The maxPosition comment gives 1.5 as a fixed value. The Section comment lists ±2, ±3.5 and ±5 as the only positions. I will keep the worked numbers, describe them as the default road's, and state the general rule next to them. The comments on TrackDestroy and the camera's EnemyDestroyer describe only y positions, so they stay correct.

Some things are out of scope. The Menu backdrop and the start piece are painted but not boxed, so they have no width to change. The Shop scene has no road. Program's use of Register and holds is untouched, and no name another file relies on changes.

A test should pin down several things. First, with the default, a built Game has curbs at ±2, spawners at ±3.5, walls at ±5 and cars with maxPosition 1.5. Second, setting 6 and loading Game gives ±3, ±4.5, ±6 and 2.5, with section and destroyer boxes 6 wide. Third, 1, 0, negative values, NaN and infinity each throw while leaving the stored width as it was. Fourth, a Game already running keeps its width after the property changes. Finally, a car driven to maxPosition still raises OnCollisionEnter2D against the curb at a non-default width.

@@ -27,6 +27,26 @@
     /// The one grey shared by the menu backdrop, the start piece and every section.
     /// </summary>
     static readonly Color road = new Color(0.3f, 0.3f, 0.3f);
+    /// <summary>
+    /// The width of the road between the curbs, 4 unless set. Every Game build reads it: the
+    /// sections, their triggers, curbs, spawners and walls, the TrackDestroy and EnemyDestroyer
+    /// triggers and each car's maxPosition all follow from it. A new value takes effect the next
+    /// time Game is built; a Game already running, and the sections copied from its prefabs,
+    /// keep the width it was built with.
+    /// </summary>
+    public static float RoadWidth
+    {
+        get { return roadWidth; }
+        set
+        {
+            // At 1 or less, maxPosition (half the width less 0.5) would be 0 or below and the car
+            // could not leave the middle; NaN fails the comparison and is refused as well.
+            if (!(value > 1f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The road must be wider than 1 and finite.");
+            roadWidth = value;
+        }
+    }
+    static float roadWidth = 4f;
 
     public static void Register()
     {
@@ -76,7 +96,7 @@
     }
 
     // The car starts on a start piece below the first section; sections are 11 long, centred at
-    // y 0, 11, 22, ... on a road 4 wide.
+    // y 0, 11, 22, ... on a road RoadWidth wide (4 unless set).
     static void Game()
     {
         // Twelve car prefabs, Car0 to Car11, all at y -8, coloured from (0, 0.5, 1) for Car0 to
@@ -89,10 +109,11 @@
             CarController controller = cars[i].AddComponent<CarController>();
             controller.carSpeedUp = 0.1f;
             controller.vitezaMax = 0.2f;
-            // maxPosition is 1.5: a car at x 1.5 and the curb at x 2 are 0.5 apart, and doubled
-            // that is 1.0, under their widths 0.6 plus 0.5, so they touch; at x 1.4 the doubled
-            // gap is 1.2 and they do not.
-            controller.maxPosition = 1.5f;
+            // maxPosition is half the road less 0.5, 1.5 on the default road: a car at x 1.5 and
+            // the curb at x 2 are 0.5 apart, and doubled that is 1.0, under their widths 0.6 plus
+            // 0.5, so they touch; at x 1.4 the doubled gap is 1.2 and they do not. The curb sits
+            // at half the road for any width, so the same 0.5 gap holds on every road.
+            controller.maxPosition = roadWidth / 2f - 0.5f;
             cars[i].AddComponent<AudioSource>();
             cars[i].AddComponent<AudioSource>();
             cars[i].AddComponent<AudioSource>();
@@ -127,7 +148,7 @@
         // car's start at -8 and Section1's lower edge at -5.5.
         GameObject end = Make("TrackDestroy", start, 0f, 5f);
         end.AddComponent<TrackDestroy>();
-        Box(end, 4f, 1f, true);
+        Box(end, roadWidth, 1f, true);
         duplicates[6] = Section("Section1", 0f, left, right);
         duplicates[7] = Section("Section2", 11f, left, right);
         foreach (DuplicateTrack duplicate in duplicates)
@@ -150,7 +171,7 @@
         // camera, since a child's position adds its parent's.
         GameObject below = Make("EnemyDestroyer", view, 0f, -16f);
         below.AddComponent<EnemyDestroyer>();
-        Box(below, 4f, 1f, true);
+        Box(below, roadWidth, 1f, true);
 
         GameManager manager = Make("GameManager", null, 0f, 0f).AddComponent<GameManager>();
         manager.cars = cars;
@@ -286,29 +307,32 @@
     // beyond each spawner.
     static DuplicateTrack Section(string name, float y, GameObject left, GameObject right)
     {
-        // For a section at y 0: it covers y -5.5 to 5.5, the DuplicateTrack trigger lies at y
-        // -4.5, ComboMoney at 0, curbs at x ±2, spawners at (-3.5, 2) and (3.5, -2), and walls at
-        // x ±5.
+        // For a section at y 0 on the default road 4 wide: it covers y -5.5 to 5.5, the
+        // DuplicateTrack trigger lies at y -4.5, ComboMoney at 0, curbs at x ±2, spawners at
+        // (-3.5, 2) and (3.5, -2), and walls at x ±5. On another width the curbs sit at half the
+        // road, the spawners 1.5 beyond the curbs and the walls 3 beyond them, and the section
+        // and its two crossing triggers are as wide as the road.
+        float half = roadWidth / 2f;
         GameObject section = Make(name, null, 0f, y);
         section.tag = "Track";
         Paint(section, road);
-        Box(section, 4f, 11f, true);
+        Box(section, roadWidth, 11f, true);
         GameObject duplicate = Make("DuplicateTrack", section, 0f, -4.5f);
-        Box(duplicate, 4f, 1f, true);
+        Box(duplicate, roadWidth, 1f, true);
         GameObject combo = Make("ComboMoney", section, 0f, 0f);
         combo.AddComponent<ComboMoney>();
-        Box(combo, 4f, 1f, true);
+        Box(combo, roadWidth, 1f, true);
         // Each spawner gets one prefab: the left one only EnemyCarLeft, the right one only
         // EnemyCarRight.
-        Make("RespawnCars", section, -3.5f, 2f).AddComponent<RespawnCars>().cars = new GameObject[] { left };
-        Make("RespawnCars", section, 3.5f, -2f).AddComponent<RespawnCars>().cars = new GameObject[] { right };
+        Make("RespawnCars", section, -(half + 1.5f), 2f).AddComponent<RespawnCars>().cars = new GameObject[] { left };
+        Make("RespawnCars", section, half + 1.5f, -2f).AddComponent<RespawnCars>().cars = new GameObject[] { right };
         foreach (float side in new float[] { -1f, 1f })
         {
-            GameObject wall = Make("EnemyDestroyer", section, 5f * side, 0f);
+            GameObject wall = Make("EnemyDestroyer", section, (half + 3f) * side, 0f);
             wall.AddComponent<EnemyDestroyer>();
             Box(wall, 0.4f, 11f, false);
             // The road's solid edge, which the car touches at maxPosition.
-            Box(Make("Curb", section, 2f * side, 0f), 0.5f, 11f, false);
+            Box(Make("Curb", section, half * side, 0f), 0.5f, 11f, false);
         }
         return duplicate.AddComponent<DuplicateTrack>();
     }
